The protocol index export spells out the same wiki link markup twice, once for the first name of an id and once for each conflicting name. It also tracks every id in two parallel dictionaries, one of them misleadingly called boolDictionary although it holds names. Anyone changing the link format or the conflict wording has to keep these copies in step by hand, and a slip would publish broken links. Please simplify this so that each piece of markup and each id's state lives in one place. The generated page and the upload arguments must stay exactly as they are today.

The export loop does two jobs at once. It decides which descriptors matter for an id, and it assembles the wiki text for that id while it goes. Because the text is built incrementally, the loop cannot look back at it to find out which name came first, so it needs a second dictionary under the same key just to remember that name. That second dictionary is boolDictionary, which is a Dictionary of string to string and has nothing boolean about it.

The second consequence is the repeated markup. The bracketed link with the section path, the replacement of dots by colons and the closing brackets appear in full in the conflict branch and again in the else branch. The two expressions differ only in what precedes the link: a space, a dash and a space for the first name, the red conflict marker for later ones. The root of the section path also turns up a third time, at the start of the upload arguments. Nothing ties these literals together, so a change to one compiles happily without the others.

The shape of a finished line suggests the simplification. It is always the bullet, the padded id, a dash, and then links with the conflict marker between them. That is a join. If I keep only the list of names per id, the first element is the name that owns the line, and the elements after it are the conflicts in the order they were met. One collection replaces two, and the text is produced once, after collection is finished.

So I hold a sorted dictionary from the padded id to a list of names. The loop fetches or creates the list, then adds the name if the list is empty or if its first element differs from the name at hand. Two small static helpers take over the text: FormatProtocolLink turns one name into a link, and FormatProtocolLine joins the links with ConflictSeparator behind the bullet and id. WikiRoot carries the shared beginning of the page path, and both the link section and the upload target are built from it.

I considered merely extracting the link helper and leaving the two dictionaries alone. That would remove the repeated literal, but the loop would still mix bookkeeping with formatting and keep the misnamed map. A small class with a name and a partially built line would also merge the maps, yet it adds a type for something a list already expresses. The helpers accept strings rather than the descriptor, because the name and the key are all they need.

Take two descriptors with id 7, named A.B and then A.C. Today the first goes through the else branch: boolDictionary holds A.B under 007, and dictionary holds the dash and the link ending in A:B. The second finds the key, sees that A.B is not A.C, and appends the marker and the link ending in A:C. The written line is the bullet, 007, the dash, the A:B link, the red marker and the A:C link. With the new code the list under 007 is A.B, A.C, and joining the two links with the marker yields the same characters. If the second descriptor is also called A.B, the present code appends nothing, and the new condition leaves a list of one, so the line ends after the first link in both cases.

One detail is easy to change by accident. The comparison is against the first name only, not against all names seen so far. With A.B, A.C and A.C again under one id, the present code appends the A:C link twice. Testing with Contains, or using a set, would collapse that to one and alter the published page. This work is meant to keep the output, so I compare with names[0] and let the repeat through.

Ordering needs the same care. At present the pairs are copied into a list and sorted with an ordinal string comparison. A sorted dictionary given the ordinal comparer applies the same ordering, and since keys are unique there are no ties to worry about. Leaving out the comparer would make the order depend on the current culture, which the existing comment explicitly guards against, so I carry that remark over to the new declaration. The quirk that 1000 comes before 999 also remains, because the padding to three digits is untouched.

The arguments string still begins with the same page path, followed by the quoted temporary file and FCreditionals, whose value I do not touch. The page is still written through the same writer in code page 1251, with the heading first. The plug-in creates this action from its controller and registers it as a background action; neither the constructor's signature nor the class name changes, so that call is unaffected.

A test should pin the page text for a handful of descriptors: a single name, a same-name duplicate, two different names, a conflicting name met twice, and ids 999 and 1000 together to fix the order. A name containing several dots is worth including so that every dot becomes a colon. Comparing whole lines is better than looking for fragments, because the spaces around the dash and the conflict marker are exactly what a refactoring of this kind could lose. The descriptors come from WorkspaceData, so a test probably has to prepare that first; whether it can be filled conveniently still has to be checked.

@@ -16,6 +16,13 @@
 
     internal class UpdateProtocolsListAction : BackgroundActionBase
     {
+        // Wiki section that holds both the published index and the pages it links to.
+        private const string WikiRoot = "ulr:productlist:";
+        // Section with the protocol pages; the protocol name is appended to it.
+        private const string ProtocolPagesRoot = WikiRoot + "Eldavel:InterchangeFormats:";
+        // Stands before every name that conflicts with the first name of an id.
+        private const string ConflictSeparator = ", <color red>**конфликтует**</color> с ";
+
         private readonly string FEnvPath;
         private readonly string FCreditionals;
         private readonly string FTemporary;
@@ -30,6 +37,19 @@
             this.FCreditionals = " " + controller.QueryOption("WikiUser") + " "
                                  + controller.QueryOption("WikiPassword");
             this.FTemporary = controller.QueryTemporaryFileName("wiki");
+        }
+
+        // Builds the index line of one id: the first name, then every name in conflict with it.
+        private static string FormatProtocolLine(string key, List<string> names)
+        {
+            var links = names.ConvertAll(name => FormatProtocolLink(name));
+            return "  * " + key + " - " + string.Join(ConflictSeparator, links.ToArray());
+        }
+
+        // Dots in the protocol name become colons, which separate sections in a wiki path.
+        private static string FormatProtocolLink(string name)
+        {
+            return "[[" + ProtocolPagesRoot + name.Replace(".", ":") + "]]";
         }
 
         protected override void Run()
@@ -47,8 +67,9 @@
             using (var wiki = new StreamWriter(File.Open(temp, FileMode.CreateNew), Encoding.GetEncoding(1251)))
             {
                 wiki.WriteLine("====== Protocols ======");
-                var dictionary = new Dictionary<string, string>();
-                var boolDictionary = new Dictionary<string, string>();
+                // Names met for each padded id, in descriptor order. Ordinal comparison keeps the
+                // order of the ids independent of the current culture.
+                var protocols = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
                 foreach (var pd in WorkspaceData.ProtocolDescriptors)
                 {
                     // Descriptors with this id are left out of the index.
@@ -59,33 +80,28 @@
                     // numeric order. Ids with four or more digits stay unpadded and compare
                     // character by character, so 1000 sorts before 999.
                     var key = pd.ProtocolId.ToString().PadLeft(3, '0');
-                    // The first descriptor for an id owns the line, and its name is kept in
-                    // boolDictionary. A later descriptor with a different name appends a conflict
-                    // link; one with the same name adds nothing.
-                    if (dictionary.ContainsKey(key))
+                    // The first descriptor for an id owns the line, and its name heads the list.
+                    // A later descriptor with a different name is added as a conflict; one with
+                    // the same name adds nothing.
+                    List<string> names;
+                    if (!protocols.TryGetValue(key, out names))
                     {
-                        if(boolDictionary[key] != pd.Name)
-                            dictionary[key] = dictionary[key] + ", <color red>**конфликтует**</color> с [[ulr:productlist:Eldavel:InterchangeFormats:" + pd.Name.Replace(".", ":") + "]]";
+                        names = new List<string>();
+                        protocols.Add(key, names);
                     }
-                    else
-                    {
-                        boolDictionary[key] = pd.Name;
-                        dictionary[key] = " - [[ulr:productlist:Eldavel:InterchangeFormats:" + pd.Name.Replace(".", ":") + "]]";
-                    }
+
+                    if (names.Count == 0 || names[0] != pd.Name)
+                        names.Add(pd.Name);
                 }
 
-                var keys = new List<KeyValuePair<string, string>>();
-                keys.AddRange(dictionary);
-                // Ordinal comparison keeps the order independent of the current culture.
-                keys.Sort((x, y) => string.Compare(x.Key, y.Key, System.StringComparison.Ordinal));
-                foreach (var node in keys)
+                foreach (var node in protocols)
                 {
-                    wiki.WriteLine("  * " + node.Key + node.Value);
+                    wiki.WriteLine(FormatProtocolLine(node.Key, node.Value));
                 }
             }
 
             this.Stage = 2;
-            var arguments = "ulr:productlist:protocols \"" + temp + "\"" + this.FCreditionals;
+            var arguments = WikiRoot + "protocols \"" + temp + "\"" + this.FCreditionals;
 
             this.RunCommandLine(program, arguments, FEnvPath);
             this.Stage = 3;
